A pickup can be paid out more than once in one life. When the player touches it twice before it leaves the world, for example through two player colliders in the same physics step, the cash, score and type effect are all applied again. A key also counts twice. A magnet reaching an item that was already collected can also free its locks again. On top of that, a reused item keeps the velocity it had when its last life ended, so its next fall starts wrong. Each spawn should pay out at most once and start its next life at rest.

The item has three ways to end a life. A player touch applies the effect and hands the parent back to the pool. An expired timer deactivates the parent. An outside caller can invoke OnReturnToPoolHandler, which raises OnReturnedToPool and reparents. None of these paths records that the life has already ended. The per-life state reset in OnEnable is the timer, hasTarget and the constraints, so nothing stops a second path, or the same path twice, from acting on a spawn that is already finished.

The touch path is the costly one. OnTriggerEnter checks only the tag, then switches the key arrow and calls GivePlayerItem. Unity sends one trigger message per collider pair. If the player carries more than one Player-tagged collider, two messages can arrive in the same step. The same can happen if anything else makes the trigger fire again before the parent is actually gone. Whether the pool call deactivates the parent at once is probably so, but this class should not rely on it. A cash item worth 180 would then pay 180 and then 0, since currentCash is zeroed after the first payout, but add its score twice. A key would call the key-collected handler twice and repoint the arrow twice. With keys that is worse than a bookkeeping error, because one physical key would count as two.

The magnet path has a smaller version of the same gap. The magnet calls SetTarget on items it reaches. SetTarget sets hasTarget and drops the position locks with no regard for whether the item is still in play. If the magnet reaches an item in the same step that the item was collected or handed back, the flag comes back on and the body is pulled again while it is on its way into the pool.

The third problem concerns reuse. OnEnable adds the downward push to whatever velocity the body already has, and its comment says so on purpose. A body that was being pulled when it was collected keeps that velocity through deactivation. Take a body moving at (0, 6, 8) at the moment of collection, with itemForceDown at its default of 10. On the next spawn the body gets (0, -4, 8). X and Z are frozen, so it drifts down at 4 instead of dropping at 10, and a stale sideways velocity sits there until SetTarget frees the axes. If the previous pull pointed downward, the new spawn falls faster than intended instead.

All three share one cause: a life has no explicit end inside the item. So I give it one. A private flag records that the current spawn has ended, and OnEnable clears it alongside the timer and hasTarget. A single private helper ends the life: it refuses when the flag is already set, and otherwise sets it, clears hasTarget and brings the body to rest. Every exit calls that helper, so the rules for what ending a life means live in one place instead of three.

In OnTriggerEnter I turn the tag check into an early return, then ask the helper to end the life. If it refuses, the touch is ignored completely: no arrow switch, no payout, no second pool call. Otherwise the key arrow moves to the door exactly as today and GivePlayerItem runs once. I end the life before paying out on purpose. If anything inside the payout raises a touch or a magnet call on this item again, it already finds the life over.

SetTarget gets an early return when the life has ended. A magnet that catches an item already collected, expired or handed back leaves the locks and hasTarget alone. FixedUpdate already returns when hasTarget is false, and the helper clears hasTarget, so the pull stops the moment the life ends and FixedUpdate itself does not need to change.

In LifeTime the early return now also covers an ended life, so a collected item left active under the pool parent does not keep counting down. On expiry the helper runs before the parent is deactivated, which brings the body to rest before it goes inactive. That is the part that fixes the stale velocity for expired items. Otherwise expiry still only deactivates the parent, as the class comment says. I do not turn expiry into a pool return, because whether the pool wants expired items reparented here is a decision outside this class.

OnReturnToPoolHandler needs more care. The obvious move is to make it refuse when the life has already ended, like the touch path. But an expired item has ended its life and has only been deactivated. Whatever calls the handler later, probably to gather leftovers back into the pool, would then find it silently refusing and the item would never be pooled. So the handler calls the helper only for its side effects: stopping the body and blocking any later touch. It still raises OnReturnedToPool and reparents on every call. Callers see the same event and the same reparent as today. The only difference is that a touch arriving after a hand-back no longer pays out.

I considered an alternative that the code almost suggests: resetting the velocity in OnEnable instead of adding to it. That would fix reuse but change how the first spawn behaves if whoever enables the item gives it an initial velocity on purpose. The existing comment makes the addition sound deliberate. Stopping the body at the end of a life keeps the addition and leaves the first spawn untouched. I mend that comment so it says the body is at rest after any life that ended through the item. A pool that deactivates the parent directly bypasses the helper, so the comment has to stay that narrow.

One edge case is the ordering between OnEnable and the flag. The flag starts false on a fresh component, and OnEnable sets it false again on every enable. An item is only usable again after an enable, which is what also resets its timer. This rests on reuse going through a deactivate and enable cycle, which is probably how the pool hands items out, given that expiry relies on OnEnable to reset the timer. A magnet calling SetTarget on an inactive pooled item finds the flag set and does nothing. That is harmless, because the next enable clears it before the item can be targeted in play.

The Key case still goes through the same arrow switch on the first touch. The arrow still points at the key on enable. Items with disableTimer set behave as before apart from the single-payout rule. The header comment gains a sentence describing the once-per-life rule and the body coming to rest, so it matches the new exits.

A test should spawn a cash item and send two Player trigger messages in a row, checking that cash and score rise once. It should do the same for a key, checking that the key-collected handler runs once. It should call SetTarget after a touch and check that the constraints stay as OnEnable left them. It should give the body a velocity of (0, 6, 8), end its life by touch, by expiry and by the handler in turn, re-enable it each time, and check that the velocity comes out as (0, -10, 0). Finally, it should call the handler on an expired item and check that the event is still raised.

@@ -4,7 +4,8 @@
  * movement and pushes the body down, and keys point the arrow at themselves. After SetTarget,
  * FixedUpdate pulls the body toward the player. Touching the player applies the effect for the
  * item's type, then adds score and returns the parent to the pool. An expired lifetime only
- * deactivates the parent.
+ * deactivates the parent. Each enable is one life: the first touch, expiry or pool request ends it
+ * and brings the body to rest, and later touches or magnet targeting in that life are ignored.
  */
 using UnityEngine;
 public class Item : GameAssets, IPoolable
@@ -15,6 +16,8 @@
     [SerializeField] float itemForceDown = 10f;
     [SerializeField] ItemTypeData itemData;
     bool hasTarget;
+    // Set once this spawn has been paid out, expired or handed back; cleared on the next enable.
+    bool lifeEnded;
     Rigidbody rb;
     int currentCash;
     float itemLifeTimer;
@@ -32,10 +35,12 @@
     {
         itemLifeTimer = itemLifeTime;
         hasTarget = false;
+        lifeEnded = false;
         // Only Y stays free, so the item can fall but not drift until SetTarget lifts the position
         // locks.
         rb.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-        // The push is added to the body's existing velocity rather than replacing it.
+        // The push is added to the body's existing velocity rather than replacing it. A life that
+        // ended through this item left the body at rest, so a reused item starts from the push alone.
         rb.velocity += Vector3.down * itemForceDown;
         if (itemData.type == ItemType.Key)
             _arrowPointer.SetTarget(transform, true);
@@ -48,13 +53,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            if (itemData.type == ItemType.Key)
-                _arrowPointer.SetTarget(_levelGenerator.DoorForPlayerToGetTo(), false);
-
-            GivePlayerItem();
-        }
+        if (!other.gameObject.CompareTag("Player"))
+            return;
+
+        // A second touch in the same life, for example from another player collider, must not pay
+        // out again or count a key twice.
+        if (!TryEndLife())
+            return;
+
+        if (itemData.type == ItemType.Key)
+            _arrowPointer.SetTarget(_levelGenerator.DoorForPlayerToGetTo(), false);
+
+        GivePlayerItem();
     }
 
     void FixedUpdate()
@@ -107,7 +117,7 @@
 
     void LifeTime()
     {
-        if (!itemActive || disableTimer)
+        if (!itemActive || disableTimer || lifeEnded)
             return;
 
         itemLifeTimer -= deltaTime;
@@ -116,6 +126,8 @@
 
         if (itemLifeTimer == 0)
         {
+            // Ending the life stops the body, so the next spawn does not inherit its fall or pull.
+            TryEndLife();
             thisObject.SetActive(false);
         }
     }
@@ -188,14 +200,34 @@
     /// </summary>
     public void OnReturnToPoolHandler()
     {
+        // Ends the life so a later touch cannot pay out a handed-back item. The event and the
+        // reparent still run on every call, so an item that already expired is still pooled.
+        TryEndLife();
         OnReturnedToPool?.Invoke();
         _poolManager.ReparentItemIntoPool(thisObject, itemData.type);
     }
 
     public void SetTarget()
     {
+        // A magnet reaching an item whose life already ended must not free its locks again.
+        if (lifeEnded)
+            return;
+
         hasTarget = true;
         rb.constraints = RigidbodyConstraints.FreezeRotation;
+    }
+
+    // Ends this spawn's life at most once. Returns false when it had already ended, so the caller
+    // skips its payout.
+    bool TryEndLife()
+    {
+        if (lifeEnded)
+            return false;
+
+        lifeEnded = true;
+        hasTarget = false;
+        rb.velocity = Vector3.zero;
+        return true;
     }
 
     GameObject thisObject => transform.parent.gameObject;
